When HTML content spans several lines, turning it into plain text glues the last word of one line to the first word of the next, so "a\nb" reads as "ab". Callers need a way to ask for lines to stay separated by a single space, whatever the line ending, blank lines or indentation. Existing callers must keep getting exactly the text they get today.

RemoveHtmlAndNewlineAndDecode returns null for null, decodes entities, drops every "\n" and hands the result to RemoveHtml. Dropping the newline outright is what causes the trouble: in HTML source a line break counts as whitespace between words, and here it becomes nothing. The comment in the method already admits that "a\nb" turns into "ab". It also only looks for "\n", so content with Windows line endings keeps a stray "\r" where the break was.

I can't simply swap string.Empty for a space. The terms and conditions view model passes its content with one argument and displays what comes back, so a changed default would alter that text. An optional separateLines argument, false by default, keeps that call compiling and leaves it on the same Replace as now. The comment mentions an extension of the same name that does add a space, but it probably swaps each newline one for one, which would leave runs of spaces for blank or indented lines; that still has to be checked. I also considered letting the caller pass the separator text, but it would go through RemoveHtml along with the content, so a separator containing markup could vanish. A plain yes or no has one clear meaning.

With the option on, a small JoinLines helper splits on both "\r" and "\n", trims each line, skips the ones left empty and joins the rest with one space. Take "First\r\n\r\n  Second". The present lines give RemoveHtml "First\r\r  Second", with two carriage returns and the indentation still in it. With separateLines set, it receives "First Second". For the simpler "a\nb", the default still yields "ab" and the option yields "a b".

The order of steps matters. Joining happens after HtmlDecode, so a break written as an entity such as "&#10;" is treated like a literal one, and a line holding only "&nbsp;" is dropped, because Trim counts the decoded non-breaking space as whitespace. It also happens before RemoveHtml, as the newline removal does now, so paragraphs on separate lines get a space between their tags, which RemoveHtml probably leaves in place. Two paragraphs written on one line with no break between them still run together; that is a question of tags, not of lines, and I leave it alone. Input made only of line breaks becomes an empty string, and null is returned before any of this runs.

Tests should pin the default first: "a\nb" gives "ab", and a "\r" is not touched by the newline step. With the option on, they should cover "\n", "\r\n", several blank lines in a row, indented lines, an encoded line break and null. One case with two paragraph elements on separate lines is worth having too, since it confirms what I only assume about RemoveHtml keeping the space. The comment above the newline handling has to describe both modes, because its present wording would only hold for the default.

@@ -46,7 +46,10 @@
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str);
         }
 
-        public static string RemoveHtmlAndNewlineAndDecode(string htmlContent)
+        public static string RemoveHtmlAndNewlineAndDecode(
+            string htmlContent,
+            bool separateLines = false
+        )
         {
             if (htmlContent == null)
             {
@@ -54,9 +57,11 @@
             }
 
             htmlContent = WebUtility.HtmlDecode(htmlContent);
-            // Unlike the extension with the same name, this removes "\n" without adding a space,
-            // so "a\nb" becomes "ab".
-            htmlContent = htmlContent?.Replace("\n", string.Empty);
+            // Unlike the extension with the same name, this by default removes "\n" without
+            // adding a space, so "a\nb" becomes "ab". With separateLines it becomes "a b".
+            htmlContent = separateLines
+                ? JoinLines(htmlContent)
+                : htmlContent?.Replace("\n", string.Empty);
             return htmlContent.RemoveHtml();
         }
 
@@ -71,5 +76,15 @@
             // Matching is case-sensitive, and a null number throws.
             return documentNumber.Contains("-DUP-");
         }
+
+        private static string JoinLines(string text)
+        {
+            // Puts exactly one space between lines. Blank lines and the whitespace around each
+            // line are dropped, and "\r\n" counts as a single break.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
